The hold, release and press commands accept more than key names. A number such as "press 5000", or a comma list such as "hold A,B", is silently turned into a key value that may be no key at all, or a different key. Only real key names should be accepted, and anything else should be reported as a bad argument.

The three key commands pass their argument straight to Enum.Parse<KeyCode>(arg, true). That call does more than look up names. It takes any integer string, signed or not, and casts it to KeyCode whether or not a member has that value. It also takes a comma-separated list of names and ORs their values together. So "hold 5000" holds a key code nothing will ever check, and the script goes on as if it worked. "hold A,B" holds whatever value the OR of A and B happens to be, which can be another key or none. The comment above the hold case says an unknown key throws ArgumentException, but that only covers unknown words. A numeric or comma-list argument slips through.

I want one place that decides what counts as a key name, shared by hold, release and press so they cannot drift apart. I will add a small static local function next to Estat. It refuses an empty argument, an argument whose first character is not a letter (which rules out numbers and signs), and any argument containing a comma. Everything else still goes to Enum.Parse<KeyCode> with ignoreCase, so "space" and "Space" keep working and unknown words still fail there. Checking Enum.IsDefined after parsing would not be enough, because "press 97" would still map to whichever member has that value. I am not after whether the value is a key. I want to know whether the user typed a name.

The refusal throws ArgumentException, so the existing catch filter reports it as "Bad argument '...': ..." and the loop goes on. No new error path is needed. An empty "press" already threw ArgumentException before. It now carries my message instead of the framework's, and that is the only visible difference for input that failed before. The comment on the hold case has to say that numbers and lists are refused too.

For example, "press 5000" today calls Input.Press with an undefined KeyCode and prints nothing. After the change it prints "Bad argument '5000': a key is given by its name, not by a number or a list". "hold space" gives KeyCode.Space in both versions. A test should pin down a number, a negative number, a comma list, and a lowercase valid name.

@@ -28,15 +28,15 @@
                 for (int i = int.Parse(arg); i > 0 && !Host.quit; i--) Host.Frame();
                 break;
             case "hold":
-                // Key names are matched case-insensitively; an unknown one throws
-                // ArgumentException, which is caught below.
-                Input.Hold(Enum.Parse<KeyCode>(arg, true));
+                // Key names are matched case-insensitively; an unknown name, a number or a list of
+                // names throws ArgumentException, which is caught below.
+                Input.Hold(Tecla(arg));
                 break;
             case "release":
-                Input.Release(Enum.Parse<KeyCode>(arg, true));
+                Input.Release(Tecla(arg));
                 break;
             case "press":
-                Input.Press(Enum.Parse<KeyCode>(arg, true));
+                Input.Press(Tecla(arg));
                 break;
             case "click":
                 // Find only sees active objects, so a button in a hidden panel is reported as not
@@ -102,3 +102,12 @@
     }
     return estat + $" buttons=[{string.Join(",", Host.Active().Where(g => g.GetComponent<Button>() != null).Select(g => g.name))}]";
 }
+
+// The key named by a command. Enum.Parse alone also takes a number or a comma list of names and
+// turns it into a KeyCode even when no key has that value, so those are refused here.
+static KeyCode Tecla(string nom)
+{
+    if (nom.Length == 0 || !char.IsLetter(nom[0]) || nom.Contains(','))
+        throw new ArgumentException("a key is given by its name, not by a number or a list");
+    return Enum.Parse<KeyCode>(nom, true);
+}
